When a token refresh keeps failing, for instance because the refresh token has been rejected, the periodic check tries a full refresh again on every tick, for as long as the process runs. That puts needless load on the authentication service and repeats the same warning endlessly.

Repeated periodic failures should be retried less and less often, up to eight check intervals apart. The first retry should come as soon as it does today. Normal timing should return once a refresh succeeds, a check finds none is needed, the check interval is changed or the service is restarted. Refreshes that callers request directly must not be held back.

The periodic check asks IsRefreshNeededAsync whether the stored tokens are due, and if they are it goes straight to ForceRefreshAsync. When the result is unsuccessful, it writes a warning and finishes. Nothing about the failure survives the tick, so the following tick finds the same due tokens and does exactly the same thing. The cause of the endless repetition is simply that the service has no memory of how the last periodic refresh ended.

That is fine for a brief network fault, where trying again on the next tick is what anyone wants. It is poor for a lasting one. A rejected refresh token does not become valid by being sent again, and a struggling authentication service is not helped by every client calling at full rate. ForceRefreshAsync probably makes several attempts of its own per call and announces each overall failure to subscribers, so the real traffic and noise are likely a multiple of the tick count.

I want the gap between periodic attempts to grow with consecutive failures: one interval after the first failure, then two, then four, then eight, and eight from there on. Keeping the first gap at one interval means a single glitch recovers just as quickly as it does now. The ceiling matters because the service has to notice eventually that a long outage is over, and eight intervals keeps that delay bounded without any new setting.

I count ticks rather than compute a time for the next attempt. A stored time would have to be compared against timer ticks that drift slightly and against refreshes that take a while, so a check arriving just before the deadline would lose an entire extra interval. A count of due checks to pass over has no such boundary. The other obvious approach is to stretch the timer itself through Change, but that would also delay the storage read that tells me whether the tokens have been replaced, and it would mix the configured interval with a temporary one.

The order inside the check is therefore important. The question of whether a refresh is needed is still asked on every tick, and only the refresh is held back. If a user signs in again during a long gap, the next tick sees tokens that are not due, and that alone clears the failure history. I do not have to compare tokens or remember which one was rejected. Tokens that have been removed should lead to the same answer and the same clean start.

As an example, take an interval of 30 seconds, tokens that are due from the first tick, and refreshes that fail quickly. At present an attempt happens at 30, 60, 90, 120 seconds and so on, which makes 24 attempts in the first 24 ticks. With the back-off, attempts fall on ticks 1, 2, 4, 8, 16 and 24, so there are six over the same twelve minutes. The second attempt still comes at 60 seconds, and the gap never exceeds 240 seconds.

For a short fault, suppose ticks 1 and 2 fail and the service then recovers. Today tick 3 succeeds. Under the new behaviour the second failure sets a gap of two, so tick 3 is passed over and tick 4 succeeds, which resets both counters. One interval of extra delay is the price, and I think it is reasonable. The cost is larger after a longer outage, up to seven intervals, and an access token could expire in that time. A caller who cannot wait can still ask for a refresh directly, because the back-off lives only in the timer path and ForceRefreshAsync itself never consults it.

A failure can also surface as an exception rather than a result, most likely from a subscriber that throws while being told about the failure. The check's own catch block handles that today by logging. If I counted only unsuccessful results, one badly behaved handler would switch the back-off off entirely, so an exception reaching that block counts as a failure too. It cannot be counted twice, since an attempt ends either in a returned result or in the catch.

Two other moments should start from a clean state. StartAsync clears the history, because a refresh cancelled during a stop probably ends as a failure and should not slow the next run. SetRefreshCheckInterval clears it as well: a skip count built up under a short interval would mean something very different under a long one. Moving from 30 seconds to an hour with seven checks left to skip would otherwise postpone the next attempt by eight hours.

That setter can run on a caller's thread while a tick is active, so I touch the counters through Interlocked and Volatile. One interleaving is a decrement that lands just after a reset and leaves the skip count at minus one, which is why the test is for zero or less rather than equality. Ticks do not race each other over the counters, because they work under the semaphore. A tick that cannot take the permit returns early and uses up no skip, so a slow refresh makes the gap slightly longer, never shorter. The service is registered as a singleton and the hosted service resolves that same instance, so one pair of counters covers the process.

The exponent is capped before shifting rather than the result after it. In C# a shift count on an int wraps at 32, so an uncapped shift would turn into nonsense during a long outage and briefly return to a gap of one.

A test should use a failing authentication service and count the calls for a known number of ticks, pinning down attempts on ticks 1, 2, 4, 8, 16 and 24. Others should cover the reset after a success, after tokens that are not due, and after an interval change, along with a direct ForceRefreshAsync call in the middle of a gap that still reaches the service. A throwing failure handler deserves its own case.

@@ -5,7 +5,8 @@
  * calls the scoped IAuthenticationService with retries, stores the new tokens and raises
  * TokensRefreshed or TokenRefreshFailed. A one-permit semaphore stops timer checks from
  * overlapping and lets StopAsync wait for a running check. A linked cancellation source, created
- * in StartAsync and cleared in StopAsync, gates every tick.
+ * in StartAsync and cleared in StopAsync, gates every tick. While periodic refreshes keep failing,
+ * due refreshes are held back for a growing number of ticks; direct ForceRefreshAsync calls are not.
  */
 using AuthClient.Configuration;
 using AuthClient.Exceptions;
@@ -51,6 +52,18 @@
     /// </summary>
     private TimeSpan _refreshCheckInterval;
     private TimeSpan _refreshBeforeExpiration;
+    /// <summary>
+    /// Caps the doubling of the gap between failing periodic refreshes: 2^3 = 8 check intervals.
+    /// </summary>
+    private const int MaxBackoffExponent = 3;
+    /// <summary>
+    /// Periodic refreshes that have failed in a row; refreshes requested by callers do not count.
+    /// </summary>
+    private int _consecutiveRefreshFailures;
+    /// <summary>
+    /// Number of upcoming checks that leave a due refresh alone because earlier ones failed.
+    /// </summary>
+    private int _refreshChecksToSkip;
 
     public event EventHandler<TokensRefreshedEventArgs>? TokensRefreshed;
     public event EventHandler<TokenRefreshFailedEventArgs>? TokenRefreshFailed;
@@ -83,6 +96,9 @@
         }
 
         _logger.LogInformation("Starting token refresh service with check interval: {Interval}", _refreshCheckInterval);
+
+        // A refresh cancelled by an earlier stop may have been counted as a failure.
+        ResetFailureBackoff();
 
         _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // The first tick fires one interval after start, not immediately. For example, with a
@@ -338,6 +354,10 @@
 
         _refreshCheckInterval = interval;
 
+        // The back-off is counted in checks, so a count built up under the old interval would
+        // stand for a different length of time under the new one.
+        ResetFailureBackoff();
+
         // Update timer if it's running
         if (_refreshTimer != null)
         {
@@ -369,6 +389,48 @@
     #region Private Methods
 
     /// <summary>
+    /// Uses up one skipped check if a back-off is in effect and reports whether it did
+    /// </summary>
+    private bool TrySkipForBackoff()
+    {
+        // A reset from another thread can leave the count at -1, so anything up to zero means
+        // that no back-off is in effect.
+        if (Volatile.Read(ref _refreshChecksToSkip) <= 0)
+        {
+            return false;
+        }
+
+        var remaining = Interlocked.Decrement(ref _refreshChecksToSkip);
+        _logger.LogDebug("Token refresh held back after earlier failures, {Remaining} more checks to skip",
+            remaining);
+        return true;
+    }
+
+    /// <summary>
+    /// Count a failed periodic refresh and widen the gap before the next one (1, 2, 4, then 8 intervals)
+    /// </summary>
+    private void RecordRefreshFailure()
+    {
+        var failures = Interlocked.Increment(ref _consecutiveRefreshFailures);
+
+        // The exponent is capped before shifting because an int shift count wraps at 32.
+        var gap = 1 << Math.Min(failures - 1, MaxBackoffExponent);
+        Interlocked.Exchange(ref _refreshChecksToSkip, gap - 1);
+
+        _logger.LogDebug("Periodic refresh failures in a row: {Failures}, next attempt in {Gap} check interval(s)",
+            failures, gap);
+    }
+
+    /// <summary>
+    /// Return periodic refreshes to their normal timing
+    /// </summary>
+    private void ResetFailureBackoff()
+    {
+        Interlocked.Exchange(ref _consecutiveRefreshFailures, 0);
+        Interlocked.Exchange(ref _refreshChecksToSkip, 0);
+    }
+
+    /// <summary>
     /// Check if refresh is needed and perform refresh if necessary (called by timer)
     /// </summary>
     private async Task CheckAndRefreshIfNeededAsync()
@@ -395,21 +457,32 @@
             var needsRefresh = await IsRefreshNeededAsync(_cancellationTokenSource!.Token);
             if (needsRefresh)
             {
+                // Only the refresh is held back, not the check above, so replaced tokens are
+                // noticed on the next tick even during a long gap.
+                if (TrySkipForBackoff())
+                {
+                    return;
+                }
+
                 _logger.LogInformation("Token refresh needed, starting refresh process");
                 
                 var refreshResult = await ForceRefreshAsync(_cancellationTokenSource.Token);
                 
                 if (refreshResult.Success)
                 {
+                    ResetFailureBackoff();
                     _logger.LogInformation("Periodic token refresh completed successfully");
                 }
                 else
                 {
                     _logger.LogWarning("Periodic token refresh failed: {Message}", refreshResult.Message);
+                    RecordRefreshFailure();
                 }
             }
             else
             {
+                // Nothing is due any more, so a later failure starts again from the shortest gap.
+                ResetFailureBackoff();
                 _logger.LogDebug("Token refresh not needed at this time");
             }
         }
@@ -418,6 +491,9 @@
             // Every exception is caught here so that a failing check cannot escape the timer
             // callback, and the semaphore is still released in finally.
             _logger.LogError(ex, "Error during periodic refresh check");
+
+            // An exception, for example from an event handler, counts like a failed result.
+            RecordRefreshFailure();
         }
         finally
         {
